Of all the cached user data, only the signed-in user records when it was last written. The cached genders, countries, favourite players, team mates and favourite teams carry no timestamp at all. CacheExpiryInMinutes also has nothing to be compared against. As a result, screens cannot tell a list fetched a minute ago from one saved weeks earlier, so they either refetch on every visit or show stale data indefinitely. Each list cache should record when it was last stored, and callers need a simple way to ask whether a given cache is older than the configured expiry.

Today the five list caches are thin wrappers over Application.Current.Properties. Each setter writes the serialized list under its key ("Gender", "Countries", "FavouritePlayers", "TeamMates", "FavouriteTeams"). Each getter returns a fresh deserialized copy, or null when the key is missing. Nothing else is stored next to them. CachedUserDate, with its private setter writing JSON text under "CachedUserDate", is the only write time the class keeps. The public CacheExpiryInMinutes defaults to 60 and lives only in memory, but nothing in these settings compares any date against it. A caller that wants "refresh the country list if it is more than an hour old" has nothing to build that on.

The underlying gap is that age is a property of the storage layer, and only the storage layer knows when a value was written. Callers could keep their own timestamps, but every screen would then invent its own key and its own expiry rule. Those would drift apart, and they would not be cleared when the lists are cleared. Recording the time inside the setters means every path that stores a list also stamps it. That includes the existing call sites, which keep assigning exactly as they do now.

I follow the pattern CachedUserDate already sets. The time is DateTime.UtcNow, serialized with JsonConvert into the same Properties dictionary. The key is the list key with "Date" appended: "GenderDate", "CountriesDate", "FavouritePlayersDate", "TeamMatesDate" and "FavouriteTeamsDate". This keeps the file's naming rule, where the list caches drop the Cached prefix, so CachedCountriesDate lives under "CountriesDate" just as CachedCountries lives under "Countries". It adds new keys and changes none of the existing stored values. Older saved data still reads exactly as before.

A private StampCacheDate(key) does the write, and each of the five setters calls it right after storing the list. I use a small helper rather than five inline copies of the same JsonConvert line because the key suffix then exists in exactly one place. The matching reader can then rely on the same convention.

Reading goes through a private ReadCacheDate(key). It returns a DateTime? deserialized as a non-nullable DateTime, the same way the CachedUserDate getter does. The helper only ever writes an actual time, so the text null is never stored under a date key. There is one deliberate extra condition. The reader returns null unless the list key itself is also present. AccountController clears cached data by calling GlobalSettings.Remove with "Countries", "FavouritePlayers" and "TeamMates", and it knows nothing of the new date keys. Without this check, a removed country list would leave "CountriesDate" behind and report a recent write time for data that no longer exists. With the check, a removed list always reports no date. That keeps Remove and the AccountController logout path correct without touching either.

I considered making the static Remove also drop propertyName + "Date". That would change the behaviour of a general-purpose method for every key, including ones that are not caches. It would also not protect the case where a caller removes keys some other way. Tying the date's visibility to the list's presence is narrower and covers both.

Each list gets a read-only public companion: CachedGenderDate, CachedCountriesDate, CachedFavouritePlayersDate, CachedTeamMatesDate and CachedFavouriteTeamsDate. Each getter simply calls ReadCacheDate with its key. There is no public setter, just as CachedUserDate's setter is private, because the only meaningful writer is the list setter itself.

The question callers actually want answered is "is this stale?". For that I add a public IsCacheExpired(DateTime? cachedDate). It returns true when the date is null. Otherwise it returns true when DateTime.UtcNow minus the date is greater than TimeSpan.FromMinutes(CacheExpiryInMinutes). Taking a date rather than a key means the same method works for CachedUserDate and for every list date without a lookup table. I update the CacheExpiryInMinutes comment so it says what consumes that value.

Here is a concrete case with the default of 60 minutes. Suppose CachedCountries is assigned at 10:00 UTC. Today, at 10:30 or at 11:05, a caller gets the list back and has no idea how old it is. After the change, CachedCountriesDate reads 10:00 UTC. IsCacheExpired returns false at 10:30, because the 30 elapsed minutes are not greater than 60. It returns true at 11:05, because 65 minutes exceed 60. The comparison is strict, so at exactly 60 minutes the cache still counts as fresh. A test should pin that boundary.

A second case: after AccountController calls Remove("Countries"), CachedCountries returns null as it does today. CachedCountriesDate also returns null, even though "CountriesDate" is still in the dictionary. IsCacheExpired(null) is true. The same holds on first launch after upgrading. Lists stored before this change have no date key, so they report null and count as expired. The worst outcome is a single extra refresh, never a stale list reported as fresh.

Assigning null to a list is an edge worth stating plainly. That stores the text null, the key exists, and the setter stamps a time. The date then reports the moment of that null write, not the moment data was fetched. This matches what the CachedUser property's own comments say about its date tracking the last write. Callers should still treat a null list as "needs loading" whatever the date says. The stored dates are UTC with the round-trip kind that Json.NET preserves. Subtracting them from DateTime.UtcNow therefore gives a true elapsed span regardless of the device's time zone. Changing CacheExpiryInMinutes at runtime applies immediately to every later check, since nothing caches the computed span.

No caller has to change for existing behaviour to stay the same. FavoriteTeamAddPage and the other pages keep reading CachedFavouriteTeams and friends and get the same lists. The getters and their keys are untouched, and Remove behaves as before. The only observable differences are the five new read-only date properties, the new expiry check, and the extra "…Date" entries that appear in Properties after a list is stored.

Tests should cover several things. A stored list should report a date within a moment of DateTime.UtcNow. A list that was never stored should report null. After Remove of the list key, the date should be null even though the date key survives. IsCacheExpired should return true for null, false for a date exactly CacheExpiryInMinutes old, and true for a date one minute older than that. Assigning a list twice should move its date forward. Finally, reading and writing the lists themselves should give the same values as before.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Kept in memory only, so any change is lost on restart and the value returns to 60
-        /// minutes.
+        /// minutes. IsCacheExpired compares cache write times against this span.
         /// </summary>
         public int CacheExpiryInMinutes { get; set; } = 60;
         /// <summary>
@@ -187,6 +187,41 @@
         }
 
         /// <summary>
+        /// True when cachedDate is null or lies more than CacheExpiryInMinutes before the current
+        /// UTC time. Pass CachedUserDate or one of the list cache dates below.
+        /// </summary>
+        public bool IsCacheExpired(DateTime? cachedDate)
+        {
+            if (!cachedDate.HasValue)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - cachedDate.Value > TimeSpan.FromMinutes(CacheExpiryInMinutes);
+        }
+
+        /// <summary>
+        /// Records the current UTC time as the write time of the list cache stored under key. The
+        /// time is kept under key followed by Date, as JSON text like CachedUserDate.
+        /// </summary>
+        private void StampCacheDate(string key)
+        {
+            Application.Current.Properties[key + "Date"] = JsonConvert.SerializeObject(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Reads the write time recorded by StampCacheDate. Returns null when the list itself is
+        /// gone, so a list cleared through Remove never reports a leftover time.
+        /// </summary>
+        private DateTime? ReadCacheDate(string key)
+        {
+            if (Application.Current.Properties.ContainsKey(key) && Application.Current.Properties.ContainsKey(key + "Date"))
+            {
+                return JsonConvert.DeserializeObject<DateTime>(Application.Current.Properties[key + "Date"].ToString());
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Used for upload, doesn't persist
         /// </summary>
         public MediaFile PendingAvatarMediaFile { get; set; }
@@ -209,6 +244,18 @@
             set
             {
                 Application.Current.Properties["Gender"] = JsonConvert.SerializeObject(value);
+                StampCacheDate("Gender");
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last assignment to CachedGender, or null when no gender list is stored.
+        /// </summary>
+        public DateTime? CachedGenderDate
+        {
+            get
+            {
+                return ReadCacheDate("Gender");
             }
         }
 
@@ -228,6 +275,18 @@
             set
             {
                 Application.Current.Properties["Countries"] = JsonConvert.SerializeObject(value);
+                StampCacheDate("Countries");
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last assignment to CachedCountries, or null when no list is stored.
+        /// </summary>
+        public DateTime? CachedCountriesDate
+        {
+            get
+            {
+                return ReadCacheDate("Countries");
             }
         }
 
@@ -248,6 +307,18 @@
             set
             {
                 Application.Current.Properties["FavouritePlayers"] = JsonConvert.SerializeObject(value);
+                StampCacheDate("FavouritePlayers");
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last assignment to CachedFavouritePlayers, or null when no list is stored.
+        /// </summary>
+        public DateTime? CachedFavouritePlayersDate
+        {
+            get
+            {
+                return ReadCacheDate("FavouritePlayers");
             }
         }
 
@@ -264,6 +335,18 @@
             set
             {
                 Application.Current.Properties["TeamMates"] = JsonConvert.SerializeObject(value);
+                StampCacheDate("TeamMates");
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last assignment to CachedTeamMates, or null when no list is stored.
+        /// </summary>
+        public DateTime? CachedTeamMatesDate
+        {
+            get
+            {
+                return ReadCacheDate("TeamMates");
             }
         }
 
@@ -280,6 +363,18 @@
             set
             {
                 Application.Current.Properties["FavouriteTeams"] = JsonConvert.SerializeObject(value);
+                StampCacheDate("FavouriteTeams");
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last assignment to CachedFavouriteTeams, or null when no list is stored.
+        /// </summary>
+        public DateTime? CachedFavouriteTeamsDate
+        {
+            get
+            {
+                return ReadCacheDate("FavouriteTeams");
             }
         }
 
